The asset bundle loader spells out the same three bundles by hand in every step: starting the streaming loads, opening cached copies, checking that they exist, deleting them and starting downloads. The count of three is also typed in separately, and the choice of database field is written twice. Adding or renaming a bundle means changing all of these together, and a missed one leaves a stale file or a load that counts as finished too early. Please make the set of bundles something that is stated once and followed everywhere. File names, paths, loading order and reported results must stay as they are.

The loader knows about three bundles, cases, weapons and stickers, but it has no single place that says so. There are three string constants for the file names, and each step then lists all three again. I count five such steps: starting the streaming coroutines, opening cached files, testing that they exist, deleting them, and starting the downloads.

Two further facts about the set are repeated without using the constants at all. The number of bundles appears as a bare 3, once where the cached load sets numOfLoaded and once where the streaming coroutine tests whether it is the last to finish. The link between a bundle and its DatabaseManager field appears twice too: as direct assignments in the cached load, and as an if chain on type in the streaming one.

None of this gives a wrong result today, because every copy agrees. The trouble is what happens when one of them stops agreeing. Suppose a fourth bundle gets its own streaming coroutine but the comparison stays at 3. The third coroutine to finish then stores the version while the fourth may still be loading, and the fourth enters the same block again when it ends, since 4 is also at least 3. Forgetting the delete step instead leaves an old file behind in persistentDataPath.

So I want one ordered list of file names that everything else walks. An array fits best because the position already carries meaning: the streaming and download coroutines both receive 0, 1 or 2 along with the name, and that number decides which field is filled. With cases, weapons and stickers in that order, the loop index is exactly the number passed by hand now. The three constants then have no remaining purpose, so their values move into the array unchanged.

The mapping from index to field cannot come from the array of strings, so it gets one small method, AssignBundle, with a switch over 0, 1 and 2. Both the cached load and the streaming coroutine go through it. I considered a small class per bundle holding a name and a setter delegate, which would bring the index down to nothing more than a loop counter. For three entries that is more machinery than the problem deserves, and the coroutines take an integer type already, so the index would survive anyway.

The switch has no default branch on purpose. The current if chain does nothing for a type outside 0 to 2 and the coroutine still goes on to increment numOfLoaded. Throwing there might be stricter, but it would be a new behaviour, and this work is only about where the knowledge lives. I note in the comment on the method that other types are ignored, so that somebody who extends the list knows to add a case as well.

The cached path, persistentDataPath plus a slash plus the file name, is written out twelve times across the load, the existence test and the deletion. A one-line GetCachedPath replaces them. I keep plain concatenation instead of moving to a path-combining call, because the result should be the same string as before on every platform, and the separator is not what needs improving here.

The existence test changes shape from a chain of && to a loop that returns false at the first missing file and true at the end. Take a persistentDataPath of /data/app with cases and stickers present and weapons missing. Now the expression finds /data/app/cases, fails on /data/app/weapons and yields false without looking at stickers. The loop finds the first, fails on the second and returns false at the same point, so even the number of file checks matches.

With the same folder, deletion currently removes cases, skips weapons because the file is not there, and removes stickers. The loop does that in the same order, and it keeps the check before each delete. A folder with none of the files passes through untouched in both forms.

For the streaming load, say the stickers coroutine finishes first, then cases, then weapons. The counter goes 1, 2, 3, and only the third one satisfies the comparison with 3. With the array length in its place the comparison is still against 3, so the weapons coroutine does the final step just as it does now. StartSceneManager calls InitStreamingAssets and then looks at Result, and neither of those needs to change for it.

One ordering detail in the cached load deserves a look. At present DatabaseManager.Instance is read just before each LoadFromFile call, because it sits on the left of the assignment. With the helper, the file is opened first and Instance is read afterwards. The assignment itself comes after the load either way, so this matters only if reading Instance has a side effect that the load depends on, which is probably not the case but is quick to check. The order of the three loads is unchanged, and numOfLoaded is still set in one go before the result becomes LoadedFromCache.

The downloads keep their arguments as well. For index 0 the path is still storageRoot plus root plus cases, with type 0 and the file name cases, which is what the example comment above those calls describes. I leave that comment alone because it stays true. The comments that mention the number three in the cached load, the existence test and the streaming completion do need rewording, as they should point to the whole list instead of to a figure that now comes from the array.

What remains tied together after this is the array order and the switch. That is a real coupling, but it is one pair instead of the present spread, and the array's comment says so openly. A fourth bundle would need its name at the end of the array and one more case, while the loops, the finished count, the cached paths and the deletion would follow by themselves.

A test should pin down the things that a slip in the index could break without any compile error: after a cached load, caseAssets, weaponAsset and stickerAsset each hold the bundle from the file of the matching name. It should also cover the existence check with each one of the three files missing in turn, and a deletion starting from a partly filled folder. For the streaming side, finishing the coroutines in a different order and confirming that the version is stored only once, after the last, covers the counter.

@@ -59,13 +59,20 @@
 	}
 
 	/// <summary>
-	/// Bundles finished so far; reaching 3 marks the whole load as done.
+	/// Bundles finished so far; reaching bundleLocations.Length marks the whole load as done.
 	/// </summary>
 	private int numOfLoaded;
 
-	private const string casesLocation = "cases";
-	private const string weaponsLocation = "weapons";
-	private const string stickersLocation = "stickers";
+	/// <summary>
+	/// File names of all bundles. The position of a name is the type index that AssignBundle maps
+	/// to a DatabaseManager field, so the order here must match that method.
+	/// </summary>
+	private static readonly string[] bundleLocations =
+	{
+		"cases",
+		"weapons",
+		"stickers"
+	};
 
 	public void Init(bool isOnline)
 	{
@@ -106,50 +113,77 @@
 		result = ResultState.Progress;
 		numOfLoaded = 0;
 
-		// The three coroutines run side by side and may finish in any order. The index 0, 1 or 2
-		// tells LoadFromStreamingAssets which DatabaseManager field to fill.
-		StartCoroutine(LoadFromStreamingAssets(0, casesLocation));
-		StartCoroutine(LoadFromStreamingAssets(1, weaponsLocation));
-		StartCoroutine(LoadFromStreamingAssets(2, stickersLocation));
+		// The coroutines run side by side and may finish in any order. The index tells
+		// LoadFromStreamingAssets which DatabaseManager field to fill.
+		for (int i = 0; i < bundleLocations.Length; i++)
+		{
+			StartCoroutine(LoadFromStreamingAssets(i, bundleLocations[i]));
+		}
 	}
 
 	//Load from cache
 	private void OfflineAssetBundles()
 	{
-		DatabaseManager.Instance.caseAssets = AssetBundle.LoadFromFile(Application.persistentDataPath + "/" + casesLocation);
-		DatabaseManager.Instance.weaponAsset = AssetBundle.LoadFromFile(Application.persistentDataPath + "/" + weaponsLocation);
-		DatabaseManager.Instance.stickerAsset = AssetBundle.LoadFromFile(Application.persistentDataPath + "/" + stickersLocation);
-
-		// Set to 3 at once because LoadFromFile returns synchronously.
-		numOfLoaded = 3;
+		for (int i = 0; i < bundleLocations.Length; i++)
+		{
+			AssignBundle(i, AssetBundle.LoadFromFile(GetCachedPath(bundleLocations[i])));
+		}
+
+		// Set to the full count at once because LoadFromFile returns synchronously.
+		numOfLoaded = bundleLocations.Length;
 		result = ResultState.LoadedFromCache;
 	}
 
 	/// <summary>
-	/// All three files must exist; if any one is missing, there is no cache.
+	/// Every file in bundleLocations must exist; if any one is missing, there is no cache.
 	/// </summary>
 	private bool IsCachedAssetBundles()
 	{
-		return IO.File.Exists(Application.persistentDataPath + "/" + casesLocation) &&
-			IO.File.Exists(Application.persistentDataPath + "/" + weaponsLocation) &&
-			IO.File.Exists(Application.persistentDataPath + "/" + stickersLocation);
+		foreach (string location in bundleLocations)
+		{
+			if (!IO.File.Exists(GetCachedPath(location)))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	private void CheckDeleteCachedBundles()
 	{
-		if(IO.File.Exists(Application.persistentDataPath + "/" + casesLocation))
-        {
-			IO.File.Delete(Application.persistentDataPath + "/" + casesLocation);
-        }
-
-		if (IO.File.Exists(Application.persistentDataPath + "/" + weaponsLocation))
-		{
-			IO.File.Delete(Application.persistentDataPath + "/" + weaponsLocation);
-		}
-
-		if (IO.File.Exists(Application.persistentDataPath + "/" + stickersLocation))
-		{
-			IO.File.Delete(Application.persistentDataPath + "/" + stickersLocation);
+		foreach (string location in bundleLocations)
+		{
+			string cachedPath = GetCachedPath(location);
+			if (IO.File.Exists(cachedPath))
+			{
+				IO.File.Delete(cachedPath);
+			}
+		}
+	}
+
+	private string GetCachedPath(string location)
+	{
+		return Application.persistentDataPath + "/" + location;
+	}
+
+	/// <summary>
+	/// Puts a loaded bundle into the DatabaseManager field for its index in bundleLocations. Any
+	/// other type is ignored, so a new bundle needs a case here as well.
+	/// </summary>
+	private void AssignBundle(int type, AssetBundle bundle)
+	{
+		switch (type)
+		{
+			case 0:
+				DatabaseManager.Instance.caseAssets = bundle;
+				break;
+			case 1:
+				DatabaseManager.Instance.weaponAsset = bundle;
+				break;
+			case 2:
+				DatabaseManager.Instance.stickerAsset = bundle;
+				break;
 		}
 	}
 
@@ -173,9 +207,10 @@
 		}
 
 		// Example path: storageRoot + "assetbundles/android_v2/" + "cases".
-		StartCoroutine(DownloadAssetBundle(storageRoot + root + casesLocation, 0, casesLocation));
-		StartCoroutine(DownloadAssetBundle(storageRoot + root + weaponsLocation, 1, weaponsLocation));
-		StartCoroutine(DownloadAssetBundle(storageRoot + root + stickersLocation, 2, stickersLocation));
+		for (int i = 0; i < bundleLocations.Length; i++)
+		{
+			StartCoroutine(DownloadAssetBundle(storageRoot + root + bundleLocations[i], i, bundleLocations[i]));
+		}
 	}
 
 	//Check if Version is changed and download assetbundles or load from stored bundles
@@ -256,27 +291,15 @@
 		WWW www = new WWW("jar:file://" + Application.dataPath + "!/assets/" + filename);
         yield return www;
 
-		AssetBundle bundle = www.assetBundle;
-		if (type == 0)
-		{
-			DatabaseManager.Instance.caseAssets = bundle;
-		}
-		else if (type == 1)
-		{
-			DatabaseManager.Instance.weaponAsset = bundle;
-		}
-		else if (type == 2)
-		{
-			DatabaseManager.Instance.stickerAsset = bundle;
-		}
-
-		// Each coroutine counts itself after assigning its bundle, so the third to finish,
+		AssignBundle(type, www.assetBundle);
+
+		// Each coroutine counts itself after assigning its bundle, so the last to finish,
 		// whichever it is, does the final step.
 		numOfLoaded++;
 
 		www.Dispose();
 
-        if (numOfLoaded >= 3)
+        if (numOfLoaded >= bundleLocations.Length)
 		{
 			//all bundles are loaded store version in cache 
 			ObscuredPrefs.SetInt(KEY_VERSION, onlineVersion);
